When a level starts, the toolbar slides up half open, but the game does not treat it as half open. The touch offset stays 0, and the 3D view is not raised, so its bottom strip sits hidden behind the toolbar. After a reload the offset can also be stale. The starting layout and input mapping should match the half-open state from the first frame.

Today `StartAnimation` slides the toolbar to `height - 85`, so 85 px of it show. That is the half-open layout. `InputOffset`, however, is only ever changed in `OnToolbar_StateChanged`. Its field initializer sets it to 0, and `World3dView` keeps its default position of zero. So on the first frame the game runs with the Full values: no input offset and an unshifted 3D view, even though the toolbar visibly covers the bottom 85 px. Only after the player toggles Full and back to Half does the view rise by `DeviceInputOffset` and the offset become 85. `InputOffset` is static, so it also survives scene reloads. A level entered after the previous one ended in Full starts with 0 even if the layout changes later. The new-game test expects `InputOffset` to equal `DeviceInputOffset` right after a new game, and the current code cannot meet that.

The obvious shortcut is to change the initializer to `= DeviceInputOffset`. That fails for two reasons. Static initializers run in textual order and `DeviceInputOffset` is declared below `InputOffset`, so `InputOffset` would still be 0. It would also not cover reloads, since static initializers run only once. Setting the Half values inside `StartAnimation` covers both cases, because it runs on every `_Ready`. I also replace the literal 85 in the toolbar target with `DeviceInputOffset`, so the visible strip and the offset cannot drift apart.

The 3D view gets its starting position of `(0, -DeviceInputOffset)` directly rather than through a tween. The intro already scales and fades it from transparent, so snapping the position is invisible. Scaling pivots around `RectPivotOffset`, which is relative to the rect, so the zoom still centres on the shifted view. Later state changes still tween the position from this value.

Take a 1280 px viewport and a touch at y = 600 on the first frame. Today `World3dController` adds an offset of 0, so it uses 600, while the view sits at y = 0. With the new code the view sits at y = -85 and the touch maps to 685, the same as after a toggle back to Half. The toolbar still ends at y = 1195. A test should check `InputOffset` and `World3dView.RectPosition.y == -85` right after `_Ready`, including on a second scene load.

@@ -115,14 +115,17 @@
 
         float height = GetViewportRect().Size.y;
 
-        // Starts just below the bottom edge and slides up until 85 px show. For example, a 1280 px
-        // tall viewport ends at y = 1195.
+        // Starts just below the bottom edge and slides up until DeviceInputOffset (85) px show, so
+        // the toolbar begins half open. For example, a 1280 px tall viewport ends at y = 1195.
         Toolbar.RectPosition = new Vector2(0 ,height);
+        // Input must match the half-open toolbar from the start instead of keeping whatever a
+        // previous scene left in the static offset.
+        InputOffset = DeviceInputOffset;
         tween.InterpolateProperty(
             Toolbar,
             "rect_position",
             null,
-            new Vector2(0, height - 85),
+            new Vector2(0, height - DeviceInputOffset),
             0.65f,
             Tween.TransitionType.Cubic,
             Tween.EaseType.Out
@@ -133,6 +136,8 @@
         // while the view fades in after 0.1 s.
         World3dView.RectPivotOffset = new Vector2(viewportSize.x / 2, viewportSize.y / 2);
         World3dView.RectScale = new Vector2(1.1f, 1.1f);
+        // Matches the Half state: the view sits 85 px up, as OnToolbar_StateChanged would place it.
+        World3dView.RectPosition = new Vector2(0, -DeviceInputOffset);
         World3dView.Modulate = Colors.Transparent;
 
         tween.InterpolateProperty(
